When more than one NetworkSetting component is alive, each one overwrites the shared connection mode and error flag every frame. The result depends on update order, and the mode can flip within a frame. A newly awakened component also leaves the error flag stale until its first update. The most recently awakened component should supply both values immediately and keep deciding while it is active. If it is destroyed or disabled, another active one should take over. Changing an overruled component should have no effect, and live changes on the deciding one must still work.

NetworkSetting publishes two inspector flags through statics: isConnect goes to connect, and errorSet goes to connectError. Update does both copies on every instance in every frame, with no check on which instance is running. The comment there admits the consequence: with several instances, the last one updated in a frame decides. Awake does record the newest instance in m_instance, but neither method consults it, so the field has no influence on the outcome.

That matters because connect is read by far more than one screen. The quest code passes IS_DUMMY_CONNECT_QUEST when it creates its user info thread, and the shop code does the same with IS_DUMMY_CONNECT_SHOP. If two components disagree, such reads can get one answer before the second Update and the opposite answer after it. Two requests created in the same frame could then probably run in different modes, and nothing in the inspector would explain why.

Take component A with isConnect true and errorSet false, and component B, awakened later, with isConnect false and errorSet true. Today, if B updates first and A second, connect goes false and then true, and connectError goes true and then false, so the older component wins every frame. If the order is reversed, B wins. With a single owner, B's Awake sets connect to false and connectError to true, A's Update leaves both alone, and they stay that way for as long as B is active.

There is a smaller gap in the same place. Awake copies only isConnect, so the two statics can come from different components until the first Update. With a lone component whose errorSet is true, connectError is still false right after Awake at startup; it should be true at that point. I put both assignments in one helper called from Awake and from Update, so the pair always comes from the same instance. Anything that reads connectError between Awake and the first Update will notice this, and it is intended.

I let the newest Awake win rather than the first. Awake already assigns m_instance unconditionally and already makes the newest isConnect effective at once, so this keeps the present startup behaviour and only stops older components from undoing it. Destroying duplicates would also end the contest, but it could remove a component from an object that a scene still needs, and nothing would be left to take over. Dropping the per-frame copy is no option either, because toggling isConnect or errorSet at runtime is a documented use.

Ownership must not outlive the component that holds it. If the owner goes away with its scene, an older survivor has to become effective, as it does today simply by being the one that still updates. Unity's null comparison covers a destroyed owner. A disabled component or an inactive game object needs its own check, since its Update no longer runs and the values would otherwise freeze. This also covers a component that is disabled from the start, whose Awake can still claim ownership. An owner that is re-enabled after another has taken over does not reclaim the role. If nobody is active, the statics keep their last values, as now.

A play mode test should create A and B with opposite flags, check both statics right after B's Awake, and check them again over several frames. It should then toggle A and see no change, toggle B and see the change after the next Update, and finally disable B in one case and destroy it in another, expecting A's values each time. A lone component should still follow its flags from frame to frame.

@@ -1,18 +1,26 @@
 /*
  * Unity component that copies its inspector flags into static fields, so any code can read the
- * connection mode without a reference to the component. Awake copies isConnect into the static
- * connect. Update repeats that copy every frame and also copies errorSet into connectError. Each
+ * connection mode without a reference to the component. One instance at a time decides: the one
+ * that awoke last, or another active one once that instance is destroyed or inactive. Awake copies
+ * isConnect into the static connect and errorSet into connectError. Update repeats both copies
+ * every frame, but only for the deciding instance. Each
  * IS_DUMMY_CONNECT_* property returns the negation of connect, so all of them switch together.
  */
 using UnityEngine;
 
 public class NetworkSetting : MonoBehaviour {
+    /// <summary>
+    /// The instance whose flags are in effect. Other instances leave the static fields alone.
+    /// </summary>
     private static NetworkSetting m_instance = null;
 
     /// <summary>
     /// This is false until an Awake runs, so until then every dummy-connect property reads true.
     /// </summary>
     private static bool connect;
+    /// <summary>
+    /// Copy of errorSet, always taken from the same instance as connect.
+    /// </summary>
     public static bool connectError;
     public bool errorSet;
 
@@ -44,15 +52,35 @@
 
     public void Awake()
     {
+        // The newest instance takes over from any older one.
         m_instance = this;
-        connect = isConnect;
+        ApplySettings();
     }
 
     void Update()
     {
+        if (!HasActiveInstance())
+        {
+            m_instance = this;
+        }
+
         // The copy runs every frame, not only in Awake, so changing isConnect or errorSet at
-        // runtime takes effect on the next frame. If several instances exist, the last one updated
-        // in a frame decides.
+        // runtime takes effect on the next frame. If several instances exist, only m_instance
+        // decides, whatever the update order.
+        if (m_instance == this)
+        {
+            ApplySettings();
+        }
+    }
+
+    private static bool HasActiveInstance()
+    {
+        // A destroyed instance compares equal to null. A disabled one gets no Update any more.
+        return m_instance != null && m_instance.enabled && m_instance.gameObject.activeInHierarchy;
+    }
+
+    private void ApplySettings()
+    {
         connect = isConnect;
         connectError = errorSet;
     }
